The restore test for the add-in programs checks only that the connector is on again. The neighbouring add-in in the test registry always starts at 3, the same value the restore writes, so a restore that switched on every add-in would go unnoticed. Someone who has turned an add-in off must find it still off afterwards. We want the tests to set up a neighbour in other states, to show that the restore leaves it as it was, and to cover the turn-off followed by the restore on one registry. Existing checks stay.

The promise behind these two programs has two halves: the connector changes, and nothing beside it does. The first half is checked for the restore, since RestoreTurnsTheConnectorBackOn starts the connector at 0 and expects "3". The second half is not. That test never reads other.addin, so whatever the restore does to a neighbouring add-in passes without comment.

Adding the missing read alone does not help, and that is the real cause. NewRegistry writes other.addin with a fixed 3, and 3 is exactly what the restore writes to the connector. Suppose the program wrongly wrote LoadBehavior to every add-in key. The neighbour would go from 3 to 3, and a check for "3" would be satisfied by the faulty program and the correct one alike. The starting value has to differ from the written value before the check can mean anything. In the turn-off direction the fixed 3 does its job, because a stray 0 there is visible against it.

So the start value of the neighbour has to become a choice of the test. I give NewRegistry a second parameter, otherLoadBehavior, with 3 as its default. Calls that pass only the connector value then build the same registry as today, and the assertion just before the restore test, which expects "3" for other.addin, keeps its meaning. Changing the fixed value to 2 for everyone is the shorter route, but it disturbs that assertion for no gain. Letting the restore test call WriteLoadBehavior itself after building the registry also works, but it writes the same key twice and hides the set-up in the test body.

Take the restore with a neighbour that is off. Under the present lines NewRegistry(0) puts 0 in the connector and 3 in other.addin; the test reads "3" from the connector and ends, whether or not the neighbour was written. Under the new lines NewRegistry(0, 0) puts 0 in both. A correct restore leaves "3" and "0", and the test passes. A restore that writes to all add-ins leaves "3" and "3", and the last assertion fails with expected "0". With 2 as the start value the same fault shows as "3" instead of "2".

I want both 0 and 2 in the restore test, since they catch different mistakes. A program that looks for any add-in at 0 and turns it on would spoil the first case but pass the second. A program that writes 3 without looking would fail both. The value 3 is no use in this test for the reason above, so I leave it out there.

The programs are also meant to be used as a pair, and a test that builds a fresh registry for the restore cannot say whether it copes with what the turn-off leaves behind. That state comes from the program's own write through Mono, not from the text that the helper puts in values.xml. I therefore add a test that runs both on one registry and checks both add-ins after each run. Checking in the middle matters: if only the end were read, a turn-off that did nothing would pass, because the connector begins at 3 and ends at 3. Here the neighbour takes 0, 2 and 3. The 3 exposes a stray turn-off, the 0 exposes a stray restore, and the 2 exposes either.

One edge is the registry without add-in keys. When the connector value is null, neither key is written, so the new parameter has no effect. I say so in the summary on NewRegistry instead of throwing, since the default always supplies a value there and an exception would break a valid call. The comment that says other.addin always gets 3 becomes false and has to be reworded, and so does the header sentence that says each test starts one program.

The programs' own code still has to be checked against the sharper tests. They probably select the connector by its key name, in which case all the new cases pass as they stand. If one fails, the fault is in the program and the expectation should stay. The price is a few more Mono processes in each test run, which seems fair for a guarantee about other people's add-ins.

@@ -2,7 +2,8 @@
  * Exercises the two Outlook add-in programs as separate Mono processes against a throwaway
  * registry. Mono stores each registry key as a folder holding a values.xml file.
  * MONO_REGISTRY_PATH points the child process at the folder that NewRegistry built. Each test
- * builds its registry, starts one program with Run, and reads LoadBehavior back from the XML.
+ * builds its registry, starts one program or both in turn with Run, and reads LoadBehavior
+ * back from the XML.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,12 @@
         private static string AddinsDir(string registry) =>
             Path.Combine(registry, "LocalMachine", "software", "microsoft", "office", "outlook", "addins");
 
-        private static string NewRegistry(int? connectorLoadBehavior)
+        /// <summary>
+        /// otherLoadBehavior is the start value of other.addin. A stray write to that add-in only
+        /// shows if this differs from the value that the program under test writes. Without a
+        /// connector value no add-in keys are written, and it has no effect.
+        /// </summary>
+        private static string NewRegistry(int? connectorLoadBehavior, int otherLoadBehavior = 3)
         {
             // A fresh folder for each call, so tests never see each other's keys; only the
             // software key exists until add-in keys are written.
@@ -27,10 +33,10 @@
             Directory.CreateDirectory(Path.Combine(registry, "LocalMachine", "software"));
             if (connectorLoadBehavior.HasValue)
             {
-                // The connector key gets the given value; other.addin always gets 3, which shows
-                // whether the program leaves other add-ins alone.
+                // Each key gets its given value; other.addin is there to show whether the program
+                // leaves other add-ins alone.
                 WriteLoadBehavior(Path.Combine(AddinsDir(registry), "msncon.addin.1"), connectorLoadBehavior.Value);
-                WriteLoadBehavior(Path.Combine(AddinsDir(registry), "other.addin"), 3);
+                WriteLoadBehavior(Path.Combine(AddinsDir(registry), "other.addin"), otherLoadBehavior);
                 // Mono keeps key names in lower case; the link gives the key Windows' case-preserving name.
                 Process.Start("ln", $"-s msncon.addin.1 \"{Path.Combine(AddinsDir(registry), "MSNCON.Addin.1")}\"").WaitForExit();
             }
@@ -82,14 +88,36 @@
             Assert.Equal("3", ReadLoadBehavior(registry, "other.addin"));
         }
 
-        [Fact]
-        public void RestoreTurnsTheConnectorBackOn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void RestoreTurnsTheConnectorBackOnAndLeavesOtherAddins(int otherLoadBehavior)
         {
-            // The connector starts off, at 0, and the restore must write 3 back.
-            var registry = NewRegistry(0);
+            // The connector starts off, at 0, and the restore must write 3 back. The other add-in
+            // never starts at 3, so turning it on as well would show.
+            var registry = NewRegistry(0, otherLoadBehavior);
 
             Assert.Equal(0, Run("PrepOutlook3264Restore", registry));
             Assert.Equal("3", ReadLoadBehavior(registry, "msncon.addin.1"));
+            Assert.Equal(otherLoadBehavior.ToString(), ReadLoadBehavior(registry, "other.addin"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChangingThenRestoreBringsEveryAddinBackToItsStart(int otherLoadBehavior)
+        {
+            // Both programs work on one registry, so the restore meets what the first one wrote.
+            var registry = NewRegistry(3, otherLoadBehavior);
+
+            Assert.Equal(0, Run("PrepOutlook3264Changing", registry));
+            Assert.Equal("0", ReadLoadBehavior(registry, "msncon.addin.1"));
+            Assert.Equal(otherLoadBehavior.ToString(), ReadLoadBehavior(registry, "other.addin"));
+
+            Assert.Equal(0, Run("PrepOutlook3264Restore", registry));
+            Assert.Equal("3", ReadLoadBehavior(registry, "msncon.addin.1"));
+            Assert.Equal(otherLoadBehavior.ToString(), ReadLoadBehavior(registry, "other.addin"));
         }
 
         [Theory]
